Category names are stored exactly as typed, so "Bread " or "Dry   goods" end up as separate-looking entries that sort and display oddly. The duplicate-name check also compares the raw text, so " Bread" passes even when "Bread" exists. Names should be tidied the same way whenever a category is checked, added or renamed. Renaming to what is effectively the same name should not write anything.

Today `AddAsync` builds a new `Category` with `Name = name`, and its summary says plainly that the name is stored as given. `RenameAsync` assigns `newName` straight onto the loaded category. `ExistsByNameAsync` forwards the caller's string untouched to the category service. Nothing along these paths trims or tidies whitespace. A stray space from a text entry, or a double space typed by accident, therefore becomes part of the stored name. The management view model is the consumer here, and it probably calls `ExistsByNameAsync` before `AddAsync` or `RenameAsync`. Because that check compares the raw string, it can approve a name that only differs from an existing one by padding.

For example, with "Bread" already present, `ExistsByNameAsync(" Bread", user, null)` sends " Bread" to the service. The result is probably false, unless the service trims on its own. `AddAsync(" Bread", user)` then stores " Bread" next to "Bread". Likewise `AddAsync("  Dry   goods ", user)` stores the string with all its padding. With the change, all three entry points normalise the name first. The check sees "Bread" and reports the duplicate, and the add stores "Dry goods".

I want one private helper that trims the name and collapses each internal run of whitespace to a single space. It splits on whitespace with empty entries removed and joins with ' '. Using one helper everywhere matters more than the exact rule. If only the writes were normalised, the check and the store would disagree and the duplicate problem would remain. I keep this inside the adapter rather than asking callers to clean input. The adapter already owns the translation between the generic contract and categories, and the view model is shared with other entity kinds. Case is left alone on purpose. Sorting already ignores case, and whether "bread" and "Bread" clash is for the service's own name check to decide.

Edge cases: a null or empty name is passed through unchanged, so the helper never throws where the old code did not. A whitespace-only name such as "   " now becomes the empty string instead of being stored as spaces. A rename whose normalised value is ordinal-equal to the current name now returns before `UpdateAsync`. That means renaming "Bread" to " Bread " writes nothing. Renaming "bread" to "Bread" still writes, because the comparison is ordinal. The early return for a missing category stays as it is. The `AddAsync` summary needs rewording, because "stored as given" would become false.

Tests should pin several behaviours. `AddAsync` should hand the service "Dry goods" for "  Dry   goods ". `ExistsByNameAsync` should forward the normalised string along with the same `excludeId`. `RenameAsync` should skip `UpdateAsync` when only padding differs and call it when the text really changes. A null name passed to `ExistsByNameAsync` should still reach the service as null.

@@ -61,19 +61,32 @@
     }
 
     public Task<bool> ExistsByNameAsync(string name, Guid userId, Guid? excludeId)
-        => _categoryService.ExistsByNameAsync(name, userId, excludeId);
+        => _categoryService.ExistsByNameAsync(NormalizeName(name), userId, excludeId);
 
     /// <summary>
-    /// The id is generated here and the name is stored as given. No duplicate check happens in this
-    /// method; ExistsByNameAsync is separate.
+    /// The id is generated here and the name is stored trimmed, with runs of whitespace inside it
+    /// collapsed to one space. No duplicate check happens in this method; ExistsByNameAsync is
+    /// separate and normalises the name the same way.
     /// </summary>
     public Task AddAsync(string name, Guid userId)
         => _categoryService.AddAsync(new LarderApp.Core.Models.Category
         {
             Id = Guid.NewGuid(),
             UserId = userId,
-            Name = name
+            Name = NormalizeName(name)
         });
+
+    /// <summary>
+    /// Trims the name and collapses each run of whitespace inside it to a single space, so
+    /// "  Dry   goods " is checked and stored as "Dry goods". Null or empty input is returned as is.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        return string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     public async Task RenameAsync(Guid id, string newName, Guid userId)
     {
@@ -83,7 +96,12 @@
         if (category is null)
             return;
 
-        category.Name = newName;
+        var normalizedName = NormalizeName(newName);
+        // Renaming to the same name once whitespace is tidied writes nothing.
+        if (string.Equals(category.Name, normalizedName, StringComparison.Ordinal))
+            return;
+
+        category.Name = normalizedName;
         await _categoryService.UpdateAsync(category);
     }
 
